In the startup code that registers the bank providers, each bank's client settings registration is written out twice, once for production and once for staging. The two versions differ only in which settings class is used, yet both repeat the service type, the wrapper and every override. An override added or corrected in one version can easily be missed in the other, and the mistake would show in only one environment. State each bank's registration once, so that the environment decides only which settings are used. What gets registered must stay exactly the same for every configuration.

Each of the three bank helpers reads its section into `providerConfiguration` and then branches on `UseProductionEnvironment`. Both branches call `AddSingleton` with the same `IConfiguration` interface and build the same `BaseAddressConfigurations` wrapper. Both also pass the same overrides: `BaseAddress` everywhere, plus `RedirectUri` for the two banks that have one. The only real difference is whether the first wrapper argument is a `ProductionConfiguration` or a `StagingConfiguration`. That one choice is buried in the middle of two very long lines, and a reader has to compare them character by character to be sure nothing else differs.

The risk is drift. If a wrapper gains another override, it has to be threaded through both branches for that bank. If one is missed, and the constructor allows it to be left out, the code still compiles and misbehaves only in the environment nobody happened to run. I want the shape of the code to rule that out: one registration, one wrapper, one list of overrides, and a conditional exactly where the environments differ.

So I move the condition inside the wrapper's constructor call, as its first argument. The two settings classes are different types, and a conditional expression over them may have no natural common type. That is fine here, because C# since version 9 converts each branch to the type the parameter expects. Both classes are already accepted in that position today, so both branches convert. `IHostApplicationBuilder` only arrives with .NET 8, whose default language version is well past that point, so the language level is probably not a concern unless the project pins an older one.

I considered choosing between two complete wrapper instances and registering the result afterwards. That would remove the double `AddSingleton` but keep the override list duplicated, which is the part most likely to drift. I also considered a generic helper shared by all the banks. The wrappers are separate classes, the interfaces are separate types that merely share a name, and one wrapper takes no redirect address. A helper would therefore need several type parameters and a factory delegate, and it would be harder to read than three short statements.

Take a section with `UseProductionEnvironment` set to true, `BaseAddress` set to "gateway-a" and no `RedirectUri`. The present code enters the first branch and registers a wrapper around a `ProductionConfiguration` with "gateway-a" and null. The new expression picks the same class for the first argument and passes the same "gateway-a" and null. With the flag false, the present code takes the else branch and wraps a `StagingConfiguration`, and the conditional's second arm does the same. A missing section leaves the flag false and the overrides null, so it still ends up on staging with nulls passed through. In every case only one settings object is constructed, as now.

One helper carries a comment explaining that comparing the flag to true is the same as testing it directly, because the property is a plain bool. I test the flag directly there and drop the comment, since it has nothing left to explain. The other helper that compares to true says nothing about the property's type at that point. It is probably a plain bool as well, but that still has to be checked, and the comparison is harmless, so I keep it as it stands.

The comment about the ready-made instance being fixed at startup and shared for the app's lifetime still holds, because each registration still passes an instance to `AddSingleton` and not a factory. It moves above the single statement, where it plainly covers both environments; today it sits inside the production branch only. The comment that speaks of passing only `BaseAddress` to the wrapper below also stays accurate.

A test should build the container for each bank with the flag true, with it false and with the section absent, then resolve that bank's `IConfiguration`. It should pin which settings class lies behind the wrapper, probably by way of a value that differs between production and staging. It should also check that configured overrides come through identically in both environments, and that resolving twice returns the same instance.

@@ -92,19 +92,16 @@
         // stays false, which selects staging, and BaseAddress and RedirectUri stay null.
         self.Configuration.GetSection("ProviderConfigurations:Erste").Bind(providerConfiguration);
 
-        // The property is a plain bool, so comparing it to true behaves the same as testing it
-        // directly.
-        if (providerConfiguration.UseProductionEnvironment == true)
-        {
-            // Registered as a ready-made instance, so the chosen settings and overrides are fixed
-            // at startup and shared for the app's lifetime. A null BaseAddress or RedirectUri is
-            // passed through unchanged.
-            self.Services.AddSingleton<Providers.Clients.Erste.Interfaces.IConfiguration>(new BaseAddressConfigurations.Erste(new Providers.Clients.Erste.ProductionConfiguration(), providerConfiguration.BaseAddress, providerConfiguration.RedirectUri));
-        }
-        else
-        {
-            self.Services.AddSingleton<Providers.Clients.Erste.Interfaces.IConfiguration>(new BaseAddressConfigurations.Erste(new Providers.Clients.Erste.StagingConfiguration(), providerConfiguration.BaseAddress, providerConfiguration.RedirectUri));
-        }
+        // Registered as a ready-made instance, so the chosen settings and overrides are fixed at
+        // startup and shared for the app's lifetime. A null BaseAddress or RedirectUri is passed
+        // through unchanged.
+        self.Services.AddSingleton<Providers.Clients.Erste.Interfaces.IConfiguration>(
+            new BaseAddressConfigurations.Erste(
+                providerConfiguration.UseProductionEnvironment
+                    ? new Providers.Clients.Erste.ProductionConfiguration()
+                    : new Providers.Clients.Erste.StagingConfiguration(),
+                providerConfiguration.BaseAddress,
+                providerConfiguration.RedirectUri));
 
         // Transient, so each resolution gets a new provider and client. The single configuration
         // instance registered above is what stays shared.
@@ -134,14 +131,12 @@
         // its wrapper below.
         self.Configuration.GetSection("ProviderConfigurations:Raiffeisenbank").Bind(providerConfiguration);
 
-        if (providerConfiguration.UseProductionEnvironment)
-        {
-            self.Services.AddSingleton<Providers.Clients.RaiffeisenBank.Interfaces.IConfiguration>(new BaseAddressConfigurations.Raiffeisenbank(new Providers.Clients.RaiffeisenBank.ProductionConfiguration(), providerConfiguration.BaseAddress));
-        }
-        else
-        {
-            self.Services.AddSingleton<Providers.Clients.RaiffeisenBank.Interfaces.IConfiguration>(new BaseAddressConfigurations.Raiffeisenbank(new Providers.Clients.RaiffeisenBank.StagingConfiguration(), providerConfiguration.BaseAddress));
-        }
+        self.Services.AddSingleton<Providers.Clients.RaiffeisenBank.Interfaces.IConfiguration>(
+            new BaseAddressConfigurations.Raiffeisenbank(
+                providerConfiguration.UseProductionEnvironment
+                    ? new Providers.Clients.RaiffeisenBank.ProductionConfiguration()
+                    : new Providers.Clients.RaiffeisenBank.StagingConfiguration(),
+                providerConfiguration.BaseAddress));
         
         self.Services.AddTransient<IRaiffeisenBankProvider, RaiffeisenBankProvider>();
         self.Services.AddTransient<Providers.Clients.RaiffeisenBank.Interfaces.IRaiffeisenBankClient, RaiffeisenBankClient>();
@@ -179,14 +174,13 @@
         // selected and both overrides null.
         self.Configuration.GetSection("ProviderConfigurations:TatraBank").Bind(providerConfiguration);
 
-        if (providerConfiguration.UseProductionEnvironment == true)
-        {
-            self.Services.AddSingleton<Providers.Clients.TatraBank.Interfaces.IConfiguration>(new BaseAddressConfigurations.TatraBank(new Providers.Clients.TatraBank.ProductionConfiguration(), providerConfiguration.BaseAddress, providerConfiguration.RedirectUri));
-        }
-        else
-        {
-            self.Services.AddSingleton<Providers.Clients.TatraBank.Interfaces.IConfiguration>(new BaseAddressConfigurations.TatraBank(new Providers.Clients.TatraBank.StagingConfiguration(), providerConfiguration.BaseAddress, providerConfiguration.RedirectUri));
-        }
+        self.Services.AddSingleton<Providers.Clients.TatraBank.Interfaces.IConfiguration>(
+            new BaseAddressConfigurations.TatraBank(
+                providerConfiguration.UseProductionEnvironment == true
+                    ? new Providers.Clients.TatraBank.ProductionConfiguration()
+                    : new Providers.Clients.TatraBank.StagingConfiguration(),
+                providerConfiguration.BaseAddress,
+                providerConfiguration.RedirectUri));
 
         self.Services.AddTransient<ITatraBankProvider, TatraBankProvider>();
         self.Services.AddTransient<Providers.Clients.TatraBank.Interfaces.ITatraBankClient, TatraBankClient>();
